Simplify how the pupil class view model prepares its data. Today the method that refreshes the list for the chosen class also carries the whole conversion of server entries into pupils, so its main steps are hard to follow. The selected filter is also put together from a picker item twice, once for the initial class and once when the user picks another, and the two copies can drift apart. Each of these should be stated once, apart from the refresh logic. What users see must stay exactly the same: same pupils, same order, same default class.

filterPupilList does two jobs at different levels. It looks up the class whose ClassID matches SelectedFilter.SelectedID, and then, in the same block, it spells out field by field how a server entry becomes a Pupil, including fallbacks for missing lists and the choice of avatar address. Only after that long expression does it reach the check on Items. Someone who wants to know how the screen refreshes has to read past the entire conversion, and someone who wants to change the conversion has to find it in the middle of a refresh.

The second awkwardness is smaller but is real duplication. On the first load a SelectedFilter is built from selectedItem by copying ItemID to SelectedID and FilterType to SelectedType. applySelection builds one from item with the same two assignments. The comparison at the top of applySelection relies on both copies agreeing: it decides whether a tap is a real change by testing those two values against the new item. If one copy ever gained a field or mapped one differently, the default class and a picked class would behave differently for no visible reason.

I want one method that turns a class into its sorted pupils and one that turns a picker item into a filter. createPupilList takes the ClassPupilModel and returns a List<Pupil>; createFilter takes the ItemModel and returns the SelectedFilter. filterPupilList then reads as finding the class, getting its pupils and going on with Items, and both selection sites make the same call.

The obvious alternative is a method that converts a single entry and is passed to Select. I prefer to work on the whole class for two reasons. The conversion needs the class as well as the entry, because Pupil.Class is filled from selectedClass.ClassID and selectedClass.Name, so a per-entry method would need two parameters anyway. Also, the entry type is only ever inferred by the lambda here, never written out, and keeping the lambda means I do not have to introduce that type name. The sort belongs with the conversion too, since the list is always wanted ordered by FullName.

For the filter I considered a method that assigns SelectedFilter and refreshes the list in one go. On the first load, however, the picker's Init call comes right after the assignment and receives applySelection as its callback. Should Init invoke that callback straight away, applySelection needs SelectedFilter to be set already, since it reads SelectedFilter.SelectedType without a check. Whether Init does so would have to be checked in the picker model. Returning a value and leaving the assignment where it stands avoids the question, because the order of steps does not move.

The case of a class missing from the cache needs care. At present FirstOrDefault gives null, and the null-conditional access on PupilList makes pupilList null as well. I keep that access inside createPupilList, so a null argument still yields a null result and the code after it receives exactly what it receives now. In practice the case should not arise, because the picker items are probably built from the same cached classes. Deciding on different handling would be a change of behaviour, and this task does not ask for one. The comment that explains the null has to name createPupilList, as the chain it describes no longer sits beside it.

Some null-conditional operators in the conversion do nothing. Select never returns null, so the second one in x.CustomData?.Select(...)?.ToList() never matters: when CustomData is null, the first one already skips the rest of the chain and the fallback supplies an empty list. The same holds for Documents, and for the operator before OrderBy, which the null-conditional access on the class already covers. I leave those out and keep the ones that guard a value that can be missing, including every one on Photo.

Take a class with ClassID 7 and Name "2.B" holding entries named "Pupil B" and "Pupil A", where "Pupil A" has null CustomData and a null Photo. The present lines give a list with "Pupil A" first, its CustomData an empty list, its avatar built with null for both addresses, and its Class carrying 7 and "2.B". createPupilList(selectedClass) yields the same two pupils in the same order with the same values. Likewise, an item with ItemID 7 and FilterType.None gives a filter holding 7 and None at both sites, before and after.

Nothing public changes. The screens that open this page push PupilClassViewModel either with null or with no argument, and they are unaffected because both new methods are private. GetCustomDataValue stays as it is and is still called for every custom value, so "True" becomes the localized Yes and "true" passes through untouched.

A test should pin down the visible result rather than the helpers. With two classes loaded, Items should hold the first class's pupils by full name; picking the second should replace them with its own, and picking it again should leave Items alone. One pupil without custom data, documents or photo would cover the fallbacks, checking that both lists are empty rather than null.

@@ -94,11 +94,7 @@
                 }).ToList();
 
                 var selectedItem = items[0];
-                SelectedFilter = new SelectedFilter()
-                {
-                    SelectedID = selectedItem.ItemID,
-                    SelectedType = selectedItem.FilterType
-                };
+                SelectedFilter = createFilter(selectedItem);
 
                 ((ItemFilterPickerModel)FilterModel).Init(items, selectedItem, LocalizationHelper.Class, LocalizationHelper.Classes, applySelection);
 
@@ -114,27 +110,10 @@
         if (SelectedFilter != null)
         {
             var selectedClassID = SelectedFilter.SelectedID;
-            // If the selected class is not in the cache, FirstOrDefault yields null and the
-            // null-conditional chain makes pupilList null.
+            // If the selected class is not in the cache, FirstOrDefault yields null and
+            // createPupilList passes that null on.
             var selectedClass = classPupils.FirstOrDefault(x => x.ClassID == selectedClassID);
-            // Each pupil entry is mapped to a Pupil. Missing custom data or document lists become
-            // empty lists, and "True"/"False" custom values are localized. The avatar takes the
-            // preview URL when present, otherwise the full storage URL.
-            var pupilList = selectedClass?.PupilList.Select(x => new Pupil
-            {
-                Id = x.ID,
-                Birthday = x.Birthday,
-                FullName = x.FullName,
-                ClassId = x.ClassID,
-                Class = new Class { Id = selectedClass.ClassID, Name = selectedClass.Name },
-                ParentIds = x.Parents,
-                CustomData = x.CustomData?.Select(c => new PupilCustomData(c.Name, GetCustomDataValue(c.Value)))?.ToList() ?? new List<PupilCustomData>(),
-                Documents = x.Documents?.Select(d => new PupilDocument { Name = d.Name, Url = d.StorageURL })?.ToList() ?? new List<PupilDocument>(),
-                Photo = x.Photo,
-                PersonCode = x.PersonCode,
-                Avatar = Avatar.GetAvatar(x.FullName, x.Photo?.PreviewStorageURL ?? x.Photo?.StorageURL, x.Photo?.StorageURL)
-            })
-            ?.OrderBy(x => x.FullName).ToList();
+            var pupilList = createPupilList(selectedClass);
 
             if (Items == null)
             {
@@ -157,6 +136,28 @@
         }
     }
 
+    private List<Pupil> createPupilList(ClassPupilModel selectedClass)
+    {
+        // Each pupil entry is mapped to a Pupil. Missing custom data or document lists become
+        // empty lists, and "True"/"False" custom values are localized. The avatar takes the
+        // preview URL when present, otherwise the full storage URL.
+        return selectedClass?.PupilList.Select(x => new Pupil
+        {
+            Id = x.ID,
+            Birthday = x.Birthday,
+            FullName = x.FullName,
+            ClassId = x.ClassID,
+            Class = new Class { Id = selectedClass.ClassID, Name = selectedClass.Name },
+            ParentIds = x.Parents,
+            CustomData = x.CustomData?.Select(c => new PupilCustomData(c.Name, GetCustomDataValue(c.Value))).ToList() ?? new List<PupilCustomData>(),
+            Documents = x.Documents?.Select(d => new PupilDocument { Name = d.Name, Url = d.StorageURL }).ToList() ?? new List<PupilDocument>(),
+            Photo = x.Photo,
+            PersonCode = x.PersonCode,
+            Avatar = Avatar.GetAvatar(x.FullName, x.Photo?.PreviewStorageURL ?? x.Photo?.StorageURL, x.Photo?.StorageURL)
+        })
+        .OrderBy(x => x.FullName).ToList();
+    }
+
     private string GetCustomDataValue(string value)
     {
         // The match is exact and case-sensitive: "True" becomes the localized Yes, "true" is
@@ -173,17 +174,22 @@
         return value;
     }
 
+    private static SelectedFilter createFilter(ItemModel item)
+    {
+        return new SelectedFilter()
+        {
+            SelectedID = item.ItemID,
+            SelectedType = item.FilterType
+        };
+    }
+
     private Task applySelection(ItemModel item)
     {
         // Picking the class already shown does nothing, which avoids clearing and rebuilding
         // Items.
         if (SelectedFilter.SelectedType != item.FilterType || SelectedFilter.SelectedID != item.ItemID)
         {
-            SelectedFilter = new SelectedFilter()
-            {
-                SelectedID = item.ItemID,
-                SelectedType = item.FilterType
-            };
+            SelectedFilter = createFilter(item);
 
             filterPupilList();
         }
